Bullet definitions can only give whole numbers for the angle ("a") and the trail length ("tl"). A value such as a="22.5" or tl="37.5" makes loading throw. That is a needless limit: the angle is turned into radians anyway, and TrailLength already hands out a float. Designers should be able to write fractional angles and trail lengths. The values must read the same on every machine, whatever its regional number format. Whole-number values that exist today must load exactly as before. Values that are not numbers, or not finite, should still be rejected when loading.

The constructor reads five optional attributes from the bullet node. For "id", "a", "tw" and "tl" it calls int.Parse on the attribute value; "id" is cast into a Bullet field and the others keep the result in an int field. The angle is kept in degrees and converted on read: Angle returns (float)Math.PI * angle / 180f. TrailLength is declared as float, but it only returns the int field trailLength. So the public side already speaks in floats, and only the storage and the parsing force whole numbers.

The cost of this shows in the data. A bullet tilted by 22.5 degrees, or with a trail 37.5 units long, cannot be described. int.Parse throws a FormatException on "22.5", and loading stops. A designer has to round the value, which changes the look, or the code has to grow some scale convention. Both are worse than reading the number as it is written.

I plan to change only the two attributes where a fraction means something and the public type allows it. "a" and "tl" become float fields read with float.Parse. "id" stays an int because it is cast to the Bullet enum. "tw" stays an int because TrailWidth returns int, and other code may rely on that type. Widening TrailWidth would change a public signature for a benefit nobody has asked for, so I leave it alone.

Culture is the one real trap here. int.Parse with no format provider uses the current culture, and for plain integers that hardly matters. For decimals it matters a great deal. On a machine whose culture uses a comma as the decimal separator, float.Parse("22.5") with the current culture either fails or reads the wrong value, depending on the group separator rules. The XML is shared data, so it must parse the same on every machine. I pass CultureInfo.InvariantCulture together with NumberStyles.Float, which accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. This needs a using for System.Globalization, which the file does not import yet.

NumberStyles.Float under the invariant culture also accepts the symbols "NaN" and "Infinity". A very large exponent may also come back as infinity on some runtimes instead of throwing. None of these is a usable angle or trail length. A NaN angle would poison every rotation built from Angle, and an infinite trail length would make the caller's trail time infinite as well. That caller divides TrailLength by the rigidbody speed to get trail.time. So the parsing helper checks float.IsNaN and float.IsInfinity and throws a FormatException that names the attribute and its value. A bad value therefore fails at load time with the same exception type int.Parse throws today, and callers that catch FormatException around bullet loading behave the same.

I put the parsing into one small private static method that takes the XmlAttribute and returns the float. It is called for "a" and "tl". Writing the culture, the styles and the finiteness check twice inline in the constructor would be noisy and easy to let drift apart. The other attributes keep their direct int.Parse calls, because their behaviour does not change and rewriting them would be churn.

The fields angle and trailLength change from int to float. The Angle getter needs no change to its expression: (float)Math.PI * angle / 180f works the same with a float angle. It no longer promotes an int, but it gives the same value for whole degrees. TrailLength now returns the float field directly instead of widening an int. The constructor comment claims every present attribute must be an integer. That was already wrong for "src", and after this change it is wrong for "a" and "tl" too, so I rewrite it to say which attributes must be integers and which may be fractional. I also extend the doc comment on Angle with a fractional example.

Here are some examples under the present and new code. With a="90", int.Parse gives 90 today and Angle returns about 1.5708. The new code parses 90f and returns the same 1.5708. With a="22.5", today's code throws a FormatException from int.Parse. The new code stores 22.5f, and Angle returns PI * 22.5 / 180, about 0.3927. With tl="120", TrailLength is 120 under both. With tl="37.5", today throws, and the new code returns 37.5. With tl="NaN", today throws because int.Parse rejects it. The new code parses it as NaN, the finiteness check catches it, and it still throws a FormatException.

A few edge cases remain. Values such as "+90", " 90 " and "9e1" are accepted and all give 90. "1,5" is rejected, because the invariant culture's group separator is not allowed under NumberStyles.Float. That is the safe result, since a comma written as a decimal point must not silently turn into 15. A missing attribute still leaves the field at 0, because the null check around each read stays as it is. An empty value, a="", throws a FormatException under both old and new code.

Nothing outside this class needs to change. The Angle, TrailLength and TrailWidth properties keep their names and types. The combat values set through Initialize are untouched. The only difference a caller notices is that fractional "a" and "tl" values now load instead of throwing, and that those two attributes no longer depend on the machine's culture. No existing data changes meaning, because every integer string that int.Parse accepted for those two attributes is also accepted by float.Parse under these settings and gives the same number. Values between 2^24 and int.MaxValue could lose precision as floats, but angles and trail lengths of that size are not meaningful here.

A test should pin down a few cases. Whole values keep their results, with a="90" giving about 1.5708 and tl="120" giving 120. Fractional values parse, with a="22.5" giving about 0.3927 and tl="37.5" giving 37.5. Parsing gives the same result when the current culture is set to one that uses a comma as the decimal separator. "NaN", "Infinity" and "1,5" all raise a FormatException. A missing "a" or "tl" still yields 0.

I also considered storing the angle in radians at parse time, which would remove the multiply on every read. That would change when the conversion happens for no gain related to this need, and it would make the doc comment about storage in degrees false. So I keep degrees in storage and only widen the type.

@@ -8,6 +8,7 @@
 using Bravelio.Enums;
 
 using System.Xml;
+using System.Globalization;
 
 #endregion
 
@@ -26,7 +27,9 @@
         public BulletInfo(XmlNode inNode)
         {
             // Each attribute is optional, and a missing one leaves its field at the default (0 or
-            // null). A present one must be an integer, or int.Parse throws.
+            // null). A present "id" or "tw" must be an integer, or int.Parse throws. "a" and "tl"
+            // may be fractional ("22.5") and are always read with a '.' decimal point, whatever
+            // the culture of the machine; a value that is not a finite number throws.
             XmlAttribute attr = inNode.Attributes["id"];
 
             if (attr != null)
@@ -41,7 +44,7 @@
             attr = inNode.Attributes["a"];
             if (attr != null)
             {
-                angle = int.Parse(attr.Value);
+                angle = ParseFloat(attr);
             }
             attr = inNode.Attributes["tw"];
             if (attr != null)
@@ -51,7 +54,7 @@
             attr = inNode.Attributes["tl"];
             if (attr != null)
             {
-                trailLength = int.Parse(attr.Value);
+                trailLength = ParseFloat(attr);
             }
         }
 
@@ -61,9 +64,9 @@
 
         Bullet bullet;
         string src;
-        int angle;
+        float angle;
         int trailWidth;
-        int trailLength;
+        float trailLength;
 
         bool isEnemy;
         int damageArea;
@@ -91,7 +94,8 @@
             get { return trailLength; }
         }
         /// <summary>
-        /// Stored in degrees, returned in radians: an "a" of 90 gives PI * 90 / 180 ≈ 1.5708.
+        /// Stored in degrees, returned in radians: an "a" of 90 gives PI * 90 / 180 ≈ 1.5708, and
+        /// a fractional "a" of 22.5 gives PI * 22.5 / 180 ≈ 0.3927.
         /// </summary>
         public float Angle
         {
@@ -131,6 +135,22 @@
             attackDistance = inAttackDistance;
         }
 
+        /// <summary>
+        /// Reads a decimal attribute such as "22.5" or "90". The invariant culture is used so the
+        /// XML reads the same on every machine. A value that is not a finite number throws a
+        /// FormatException, the same exception int.Parse gives for the integer attributes.
+        /// </summary>
+        static float ParseFloat(XmlAttribute inAttr)
+        {
+            float value = float.Parse(inAttr.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("Attribute '" + inAttr.Name + "' is not a finite number: " + inAttr.Value);
+            }
+            return value;
+        }
+
         #endregion
     }
 
